The sample document shared by the core tests always has exactly two pages, and the second one is empty. The PDF page count is therefore only checked for two pages. Nothing built on the sample can show that pages come back from a save in the right order, that an empty page renders without page one's content, or that animation timing adds up past the second page. Let tests choose how many pages the sample has, keeping two as the default, and cover one page and several pages in those areas. Keep every existing check.

The shared builder, `Sample`, takes no argument and ends by making one extra `Page` with page one's width and height and adding it to the document. Whoever calls it gets two pages, the first with a shape, a text and an image, the second with nothing. That is a convenient fixture, but it fixes the page count for every test that starts from it.

Two is a weak number for anything to do with pages. With a first page and one empty page there is no middle page and no pair of later pages to swap, and any code that treats "the other page" as a special case looks the same as code that handles a list. One page is also a boundary of its own, and the sample cannot produce it. The PDF test shows the limit most plainly: it compares the number of matches with the literal 2, so a writer that always emitted two page objects would satisfy it.

I want the count to be something the caller picks. The smallest way is an optional parameter on `Sample` with a default of 2. The calls that pass nothing keep compiling and keep getting a two-page document of the same shape, so the tests that only care about page one need no attention. A second builder for longer documents would repeat the shape, the text and the in-memory PNG, and the two would drift apart.

The other route is to let each test append pages after calling `Sample()`. That works for three or five pages but not for one, because the second page is already there and would have to be taken out again. It also spreads the rule that later pages copy page one's size over several tests. Keeping that rule in the builder means the summary comment can state it once.

Inside the builder, the fixed extra page becomes a loop that adds pages while `d.Pages.Count` is below the requested number. I compare with the actual count rather than counting from one, because a new document already brings page one with it. With `Sample()` the loop sees 1 below 2, adds one page and stops at 2, which is what the present lines give. With `Sample(5)` it adds four. With `Sample(1)` it adds none, and that is the case today's code cannot reach.

A request for zero or a negative number also yields one page, since the loop never runs. I don't think that deserves an exception in a test helper, but it should not surprise anyone either, so the summary says that one page is the least it can give.

For saving and loading I want more than a count. Empty pages are indistinguishable, so a round trip that reversed pages two to five would still pass a check on the number. The new test therefore puts a text on each later page that names its position, "Page 2" up to "Page 5" in the five-page case, then saves, reloads and compares each text at its index. If pages three and four came back exchanged, index 2 would read "Page 4" where "Page 3" is expected, and the failure message would say so directly.

Those texts get their ids through `d.AssignIds` before being added to the page, in the same order the builder uses for its own objects. On reload I take the item with `Single()`, so a later page that gained or lost an object fails as well. Page one is recognised by its own text, "Ciao", at index 1. I also compare the width of each later page with the one saved, to one decimal place. All later pages share page one's width, so that comparison says nothing about order; it only pins that the size survives the trip.

I put the labels in this one test and not in `Sample`. The emptiness of the later pages is useful elsewhere: the PDF test relies on an empty page still producing a PDF page, and the rendering case below needs a page with nothing on it. The existing round-trip test stays separate too, because it looks at the content of page one, such as the blue pixel of the embedded image, and mixing that with page order would make a failure harder to read.

The PDF test turns into a theory over 1, 2 and 5 pages, with the expected number taken from the same parameter. The two-page case remains exactly the check made today. A writer stuck at two page objects now fails for one page, expecting 1 and finding 2, and again for five. The pattern itself needs no change, since its word boundary already keeps `/Pages` out of the matches, but the comment that speaks of two matches has to be reworded to stay true.

For rendering, what is worth adding is that a later page shows nothing of page one. The point (100,100) lies inside the sample rectangle, which spans 50..150 by 60..140, so it is the right place to look on pages at index 1 and 2 of a three-page sample. Drawn normally, that pixel must not be red. With the additional `true` argument it should have alpha 0, because an empty page leaves everything transparent. The second assertion is the stricter one, as it would also catch leftovers in some other colour.

Animation timing gains a three-page case beside the present test, which already settles on a duration of 0.8s. I give page two a `Dt` of 400, page three a `Dt` of 200 and set `EndHold` to 300. The starts should then be 0, 400 and 600, and the total 900. The two steps differ on purpose: with equal values, code that multiplied the first step by the page index would give the same starts, whereas here it would say 800 for page three.

I chose a total of 900 so that the duration reads as 0.9s, the same one-decimal form the present check accepts. The file may equally well say 900ms, so the same replacement trick covers both spellings. A total such as 1050 would drag in a question about how many decimals the writer prints, which is not what this case is about. That starts accumulate page by page is my reading of how `AnimSvg.Starts` probably works, and the first run of the new case will have to confirm it.

The remaining piece is the comment at the top, which describes the shared sample without mentioning its length. It should say that the sample has two pages unless a test asks for another count, so a reader coming to a bare `Sample()` call knows what to expect. Nothing here needs a new import: `Single` comes from `System.Linq` and the theory attributes from `Xunit`. The product code is left alone, so if one of the new cases fails it points to a real fault in page handling or to a wrong assumption of mine, and either is worth knowing.

@@ -1,6 +1,7 @@
 /*
- * Exercises the document model end to end. A shared sample document is saved and reloaded,
- * exported to PDF and SVG, rendered to a bitmap, and timed as an animation; other tests build it
+ * Exercises the document model end to end. A shared sample document, two pages long unless a test
+ * asks for another count, is saved and reloaded, exported to PDF and SVG, rendered to a bitmap,
+ * and timed as an animation; other tests build it
  * from hand-written IDML packages. Each test gets its own temp path from a fresh GUID, so runs
  * never collide. In the IDML tests, the expected page sizes and frame positions follow directly
  * from the GeometricBounds, anchors and transforms written into the XML strings.
@@ -25,11 +26,12 @@
     static string Tmp(string ext) { return Path.Combine(Path.GetTempPath(), "core_" + Guid.NewGuid().ToString("N") + ext); }
 
     /// <summary>
-    /// Builds a two-page document. Page one holds a red rectangle spanning 50..150 by 60..140, a
-    /// text frame, and a 4×4 blue image; page two is empty and copies page one's size. Tests read
-    /// pixels at these positions and items by index, so the order shape, text, image matters.
-    /// </summary>
-    static Doc Sample()
+    /// Builds a document with the given number of pages; one page is the least it can give. Page
+    /// one holds a red rectangle spanning 50..150 by 60..140, a text frame, and a 4×4 blue image;
+    /// every later page is empty and copies page one's size. Tests read pixels at these positions
+    /// and items by index, so the order shape, text, image matters.
+    /// </summary>
+    static Doc Sample(int pages = 2)
     {
         // A new document already has one page, which Pages[0] picks up.
         var d = new Doc();
@@ -46,8 +48,8 @@
         // Each object takes its ids from the document before it is added, so indexes 0, 1, 2 are
         // shape, text, image.
         foreach (Obj o in new Obj[] { s, t, im }) { d.AssignIds(o); p.Items.Add(o); }
-        var p2 = new Page { W = p.W, H = p.H };
-        d.Pages.Add(p2);
+        // Page one came with the document, so only the pages still missing are added.
+        while (d.Pages.Count < pages) d.Pages.Add(new Page { W = p.W, H = p.H });
         return d;
     }
 
@@ -69,17 +71,49 @@
     }
 
     /// <summary>
+    /// Every page after the first gets a text naming its number, so a page that is lost, doubled
+    /// or moved by the round trip shows up by name.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SaveAndLoadKeepsEveryPageInOrder(int pages)
+    {
+        var path = Tmp(".ndz");
+        var d = Sample(pages);
+        for (int i = 1; i < pages; i++)
+        {
+            var t = new TextObj { Text = "Page " + (i + 1), X = 20, Y = 20, W = 150, H = 40 };
+            d.AssignIds(t); d.Pages[i].Items.Add(t);
+        }
+        d.Save(path);
+        var back = Doc.Load(path);
+        Assert.Equal(pages, back.Pages.Count);
+        // Page one is known by its own sample text, the others by their number.
+        Assert.Equal("Ciao", ((TextObj)back.Pages[0].Items[1]).Text);
+        for (int i = 1; i < pages; i++)
+        {
+            Assert.Equal("Page " + (i + 1), ((TextObj)back.Pages[i].Items.Single()).Text);
+            Assert.Equal(d.Pages[i].W, back.Pages[i].W, 1);
+        }
+    }
+
+    /// <summary>
     /// The file is read as ASCII only to search it. The word boundary keeps /Pages from matching,
-    /// so two matches mean one PDF page per document page, the empty one included.
-    /// </summary>
-    [Fact]
-    public void PdfHasOnePagePerDocumentPage()
+    /// so the matches count PDF pages: one per document page, the empty ones included.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PdfHasOnePagePerDocumentPage(int pages)
     {
         var path = Tmp(".pdf");
-        PdfOut.Write(Sample(), path, new PdfOptions());
+        PdfOut.Write(Sample(pages), path, new PdfOptions());
         var text = Encoding.ASCII.GetString(File.ReadAllBytes(path));
         Assert.StartsWith("%PDF", text);
-        Assert.Equal(2, Regex.Matches(text, @"/Type\s*/Page\b").Count);
+        Assert.Equal(pages, Regex.Matches(text, @"/Type\s*/Page\b").Count);
     }
 
     [Fact]
@@ -100,6 +134,23 @@
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(100, 100).ToArgb());
             Assert.Equal(0, bmp.GetPixel(20, 20).A);
         }
+    }
+
+    /// <summary>
+    /// The pages after the first are empty, so nothing of page one may show on them. The point
+    /// (100,100) lies inside page one's rectangle.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RenderPageDrawsOnlyThePageItIsGiven(int index)
+    {
+        var d = Sample(3);
+        using (var bmp = Engine.RenderPage(d, d.Pages[index], 1, new DrawOpts()))
+            Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(100, 100).ToArgb());
+        // Without the page colour an empty page is transparent everywhere, this point included.
+        using (var bmp = Engine.RenderPage(d, d.Pages[index], 1, new DrawOpts(), true))
+            Assert.Equal(0, bmp.GetPixel(100, 100).A);
     }
 
     [Fact]
@@ -131,6 +182,23 @@
         // The duration may be written in milliseconds or seconds; rewriting 800ms as 0.8s lets one
         // check cover both.
         Assert.Contains("0.8s", svg.Replace("800ms", "0.8s"));
+    }
+
+    [Fact]
+    public void AnimatedSvgAddsUpTheTimingOfEveryPage()
+    {
+        var d = Sample(3);
+        // Each page starts its own Dt after the page before it: 400, then 400 + 200 = 600. EndHold
+        // brings the total to 900 ms. The steps differ so that a repeated first step would fail.
+        d.Pages[1].Dt = 400; d.Pages[2].Dt = 200; d.EndHold = 300;
+        long total;
+        var starts = AnimSvg.Starts(d, out total);
+        Assert.Equal(new long[] { 0, 400, 600 }, starts);
+        Assert.Equal(900, total);
+        string note;
+        var svg = AnimCss.Write(d, false, out note);
+        // As above, the duration may be written in milliseconds or seconds.
+        Assert.Contains("0.9s", svg.Replace("900ms", "0.9s"));
     }
 
     [Fact]
